When the mortar aims at a field element, its whole trajectory preview pops in at once. That hides the direction of the shot, and there is no way to tune it. We want a per-mortar setting, in seconds, that makes the preview line grow from the muzzle towards the target, with aiming counted as finished only when the line is complete. The line must stay attached to a moving muzzle while it grows. The setting should be off by default, so existing mortars aim and draw exactly as they do today.

AimGun is declared as an IEnumerator, yet it never waits. It places the indicator, sets the line to 20 points, fills all of them in one loop, activates the line FX and reaches yield break. Any effect of the shot travelling out from the muzzle is therefore impossible today, even though the method already has the shape of something that can take time. The need is a duration, and the coroutine is the natural place to spend it.

I add a public float, trajectoryDrawTime, next to the other component settings, with 0 as its default. MortarStatic derives from this class, so it gets the setting too, and a mortar that leaves it alone must behave as before. At 0 the full line is written before the FX is activated, and the growth loop is never entered, so AimGun still completes in its first step. A negative value takes the same path, which is a sensible reading of a meaningless duration.

With a positive duration, the line starts with 2 points, because a single point gives a line renderer nothing to draw. The FX then activates, and each frame adds Time.deltaTime to an elapsed total and derives the number of points from it. Using Time.deltaTime means the growth pauses and slows with the game's time scale, which suits a gameplay preview. The count is clamped between 2 and 20, so a long frame that overshoots the duration still lands on exactly the full line.

The alternative I reject is keeping 20 points and squeezing them into the visible part of the arc. That would make the points slide along the curve each frame and would need its own sampling rule. Revealing more of the same fixed samples is simpler: point idx always sits at idx / 20, so a partial line lies exactly on the final arc. The height of 3.0 and the last sample at 0.95 also stay as they are, since this task is about timing and not shape.

UpdateStartPos is the part that would break if I only touched AimGun. While the FX is active it writes indexes 0 to 19 unconditionally, which is only right when the line has 20 points. During growth it would address points that do not exist yet. It has to redraw whatever number is currently shown, and the renderer's own positionCount already holds that, so I need no extra state. Both methods then share one private drawing method, which removes the duplicated loop.

Take a duration of 0.5 seconds with 0.25 elapsed. The present lines know no duration, so all 20 points are there from the first step, the last at 0.95. With the new lines the count is 20 * 0.25 / 0.5, which is 10, and the last visible point is at 0.45. If UpdateStartPos runs at that moment it rewrites those 10 points from the current muzzle position and leaves the length alone. With a duration of 0, AimGun gives 20 points immediately, as now.

Some interruptions matter. I copy the duration into a local when aiming starts, so altering the field midway cannot end the loop with a half-grown line. If DeactivateTrajectory is called during growth, the points keep filling in behind the inactive FX, so a later ActivateTrajectory does not bring back a permanently short line. Two overlapping aims on one mortar would compete for the same line; callers probably run one aim at a time, but that still has to be checked before a mortar gets a positive duration. Code that starts aiming without waiting for it could also shoot before the line is complete, so the summary on AimGun says to wait.

A test should pin down that a zero duration finishes in one step with 20 points, that a positive one starts at 2 and ends at 20, and that the count never falls on the way. It should also call UpdateStartPos mid-growth after moving the muzzle, and check that the count is unchanged and the first point follows the muzzle.

@@ -15,6 +15,13 @@
     public LineRenderer trajectoryLineRenderer;
     public TriggerStandard trajectoryLineFX;
     public TargetIndicator targetIndicator;
+    /// <summary>
+    /// Seconds the preview line takes to grow from the muzzle towards the target. At 0 or below
+    /// the whole line appears at once.
+    /// </summary>
+    public float trajectoryDrawTime = 0.0f;
+    // Number of points in the fully drawn preview line.
+    const int trajectoryPointCount = 20;
     Animator animator;
     CharacterStateControl characterStateControl;
     Vector3 targetPosition;
@@ -26,21 +33,29 @@
     }
 
     /// <summary>
-    /// Finishes in one step, with no waiting. The aim point is lifted 0.05 above the target's
-    /// locator, and the preview line gets 20 points sampled at t = 0, 0.05 … 0.95.
+    /// Finishes in one step unless trajectoryDrawTime is above 0. In that case it runs until the
+    /// preview line has grown to its full length, so wait for it before shooting. The aim point
+    /// is lifted 0.05 above the target's locator, and the full line has 20 points sampled at
+    /// t = 0, 0.05 … 0.95.
     /// </summary>
     public IEnumerator AimGun(FieldElement target) {
         this.targetPosition = target.GetLocator().position + Vector3.up * 0.05f;
         targetIndicator.transform.position = this.targetPosition;
         targetIndicator.Activate();
-        trajectoryLineRenderer.positionCount = 20;
-        for (int idx = 0; idx < 20; idx++) {
-            trajectoryLineRenderer.SetPosition(idx, Utilities.SampleParabola(muzzlePosition.position, this.targetPosition, 3.0f, idx / 20.0f));
-        }
+        // Read once, so that changing the setting midway cannot leave a half-grown line behind.
+        float drawTime = trajectoryDrawTime;
+        // A line needs at least 2 points to be visible.
+        DrawTrajectory(drawTime > 0.0f ? 2 : trajectoryPointCount);
 
         trajectoryLineFX.Activate();
 
-        yield break;
+        float elapsed = 0.0f;
+        while (elapsed < drawTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int pointCount = Mathf.CeilToInt(trajectoryPointCount * elapsed / drawTime);
+            DrawTrajectory(Mathf.Clamp(pointCount, 2, trajectoryPointCount));
+        }
     }
 
     public void ActivateTrajectory() {
@@ -62,16 +77,26 @@
 
     /// <summary>
     /// Rebuilds the preview line from the muzzle's current position so it stays attached if the
-    /// muzzle moves. The line is only rewritten while its FX is active, but the indicator is
-    /// repositioned either way.
+    /// muzzle moves. A line that is still growing keeps its current length. The line is only
+    /// rewritten while its FX is active, but the indicator is repositioned either way.
     /// </summary>
     public void UpdateStartPos() {
         if (trajectoryLineFX.isActivated) {
-            for (int idx = 0; idx < 20; idx++) {
-                trajectoryLineRenderer.SetPosition(idx, Utilities.SampleParabola(muzzlePosition.position, this.targetPosition, 3.0f, idx / 20.0f));
-            }
+            DrawTrajectory(trajectoryLineRenderer.positionCount);
         }
         targetIndicator.transform.position = this.targetPosition;
     }
 
+    /// <summary>
+    /// Writes the first pointCount points of the arc from the muzzle to the stored aim point. The
+    /// spacing does not depend on pointCount, so a partial line lies on the same arc as the full one.
+    /// </summary>
+    void DrawTrajectory(int pointCount) {
+        trajectoryLineRenderer.positionCount = pointCount;
+        for (int idx = 0; idx < pointCount; idx++) {
+            float t = idx / (float)trajectoryPointCount;
+            trajectoryLineRenderer.SetPosition(idx, Utilities.SampleParabola(muzzlePosition.position, this.targetPosition, 3.0f, t));
+        }
+    }
+
 }
